When a log conversion cannot open one of its files, the message on screen is a poor guide. If the binary file cannot be written, the Retry/Cancel prompt names the text file instead, so the user checks the wrong one. Other messages leave out the reason, none say whether the file was being read or written, and the prompt does not explain what Retry and Cancel do. Every message about a file that will not open, including the no-access one, should name the right file, its use and the system's reason. Results and retry behaviour must stay unchanged.

The fault that matters most is in the prompt shown when the binary output cannot be opened. It appears once `numFails` goes past 5, and its text is built from `ascpath`, the text file being converted from. The file that actually failed is `binpath`. The access-denied handler a little further on does use `binpath`, so two failures on the same output file currently name two different files. The text looks copied from the prompt for the text input, where `ascpath` is right.

Take a conversion where `ascpath` is C:\site\Freq1.log and `binpath` is C:\site\Freq1.lgd, with another program holding the .lgd file. Today the prompt begins "Unable to Open file: C:\site\Freq1.log", followed by a blank line and the exception's message. That message usually names the .lgd file, so the prompt contradicts itself. A user who trusts the first line goes looking for whatever has the .log file open and finds nothing, and Retry keeps failing.

With the new text the same case begins "Unable to open file for writing:", then C:\site\Freq1.lgd on its own line, then a blank line and the system's reason. After another blank line it says to close any other program using the file and choose Retry, or choose Cancel to stop the conversion. The name, the purpose and the reason now agree.

The other messages have smaller gaps of the same kind. When the text output cannot be opened for appending its data, the box shows only the path, although `ioException` is in hand and its message already goes to the console. `GetASCIIFVer` does the same with `fpath`. For C:\site\Freq2.log the user sees "Unable to open file: C:\site\Freq2.log" and cannot tell a locked file from a missing folder. The new boxes carry the exception's message, and they say "writing" in the first case and "reading" in the second.

The access-denied box says "You do not have access to file: " and the path. That reads as a matter of user rights, but `UnauthorizedAccessException` is also what .NET raises when the existing file is marked read-only. Giving the purpose and the system's own message is more honest than asserting one cause. It stays a plain OK box, because trying again after 100 ms is unlikely to help with a rights problem.

Swapping `ascpath` for `binpath` in the one wrong prompt would cure the worst symptom. It would leave six hand-written texts with two capitalisations, "Unable to Open" and "Unable to open", and with the reason present in some and absent in others. Separate copies make it easy for a wrong variable to slip in unnoticed. I prefer one private method that composes the text from path, purpose and reason, and two thin ones that show it, one with OK and one with Retry and Cancel. Each place then states only which file it wanted, what for and the system's reason.

I keep the composing apart from the showing because the two boxes share everything except the closing advice. That advice belongs only where there is a Retry button. It is worded conditionally, "If another program is using the file", since an `IOException` can equally mean a missing folder or a failing disk, and a flat instruction to close programs would mislead there. The system's message may repeat the path, which I accept. Trimming it would mean parsing text that varies by language.

Control flow has to stay as it is. The prompts compare the answer with `Cancel` and return -2 on a match; otherwise they set `numFails` back to 0. The new question method returns true for anything other than `Cancel`, and each place returns -2 when it is false, so the two outcomes map exactly as before. In the binary output case `fin` is still closed before that return. The site panel treats only a 0 result from `FileToASCII` as success, and it sees the same values as today. The console output of the exceptions also stays, as do the "Error" caption and the error icon.

The methods can be private, since nothing outside the class needs them, and no public signature changes. I keep the fully qualified `System.Windows.Forms.DialogResult` that the prompts already use, so that name resolves as it does now. The wording is only ever shown on screen, so no log file content depends on it.

Message boxes make this awkward to test automatically, because a modal box blocks the run. The part worth pinning down is the composed text: given a path, "writing" and a reason, it should contain all three, with the path on its own line. A hand check should hold a .lgd file open during a conversion to binary, confirm the prompt names that file, then release it and confirm that Retry lets the conversion finish. Choosing Cancel instead should still give -2.

@@ -93,8 +93,7 @@
 						fsin.Close();
 					numFails++;
 					if(numFails > 5) {
-						if (MessageBox.Show("Unable to Open file: " + binpath + "\r\n\r\n" + ioException.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
-							== System.Windows.Forms.DialogResult.Cancel)
+						if (!AskRetryOpen(binpath, "reading", ioException.Message))
 							return -2;
 						else
 							numFails = 0;
@@ -129,7 +128,7 @@
 					fin.Close();
 					fsin.Close();
 					Console.WriteLine(ioException);
-					MessageBox.Show("Unable to open file: " + ascpath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOpenError(ascpath, "writing", ioException.Message);
 					return -2;
 				}
 				
@@ -246,7 +245,7 @@
 				fin = new StreamReader(fpath);
 			} catch(IOException ioException) {
 				Console.WriteLine(ioException);
-				MessageBox.Show("Unable to open file: " + fpath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowOpenError(fpath, "reading", ioException.Message);
 				return -2;
 			}
 
@@ -313,8 +312,7 @@
 					Console.WriteLine(ioException);
 					numFails++;
 					if(numFails > 5) {
-						if (MessageBox.Show("Unable to Open file: " + ascpath + "\r\n\r\n" + ioException.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
-							== System.Windows.Forms.DialogResult.Cancel)
+						if (!AskRetryOpen(ascpath, "reading", ioException.Message))
 							return -2;
 						else
 							numFails = 0;
@@ -341,8 +339,7 @@
 						Console.WriteLine(ioException);
 						numFails++;
 						if(numFails > 5) {
-							if (MessageBox.Show("Unable to Open file: " + ascpath + "\r\n\r\n" + ioException.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
-								== System.Windows.Forms.DialogResult.Cancel) {
+							if (!AskRetryOpen(binpath, "writing", ioException.Message)) {
 								fin.Close();											/* close reader       */
 								return -2;
 							} else
@@ -353,7 +350,7 @@
 					} catch(UnauthorizedAccessException ex) {
 						fin.Close();											/* close reader       */
 						Console.WriteLine(ex);
-						MessageBox.Show("You do not have access to file: " + binpath, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowOpenError(binpath, "writing", ex.Message);
 						return -2;
 					}
 				}
@@ -445,6 +442,46 @@
 			return -2;			/* report error */
 		}
 
+		/// <summary>
+		/// Builds the text shown when a log file cannot be opened. The path stands on its own line
+		/// so that it is easy to pick out.
+		/// </summary>
+		/// <param name="path">The path of the file that could not be opened.</param>
+		/// <param name="purpose">What the file was wanted for, "reading" or "writing".</param>
+		/// <param name="reason">The reason given by the system.</param>
+		private static string OpenErrorText(string path, string purpose, string reason)
+		{
+			return "Unable to open file for " + purpose + ":\r\n" + path + "\r\n\r\n" + reason;
+		}
+
+		/// <summary>
+		/// Tells the user that a log file cannot be opened, where trying again is not offered.
+		/// </summary>
+		/// <param name="path">The path of the file that could not be opened.</param>
+		/// <param name="purpose">What the file was wanted for, "reading" or "writing".</param>
+		/// <param name="reason">The reason given by the system.</param>
+		private static void ShowOpenError(string path, string purpose, string reason)
+		{
+			MessageBox.Show(OpenErrorText(path, purpose, reason), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Tells the user that a log file cannot be opened and asks whether to try again. Returns
+		/// false when the user chooses Cancel.
+		/// </summary>
+		/// <param name="path">The path of the file that could not be opened.</param>
+		/// <param name="purpose">What the file was wanted for, "reading" or "writing".</param>
+		/// <param name="reason">The reason given by the system.</param>
+		private static bool AskRetryOpen(string path, string purpose, string reason)
+		{
+			string text = OpenErrorText(path, purpose, reason)
+				+ "\r\n\r\nIf another program is using the file, close it and choose Retry."
+				+ "\r\nChoose Cancel to stop the conversion.";
+
+			return MessageBox.Show(text, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
+				!= System.Windows.Forms.DialogResult.Cancel;
+		}
+
 		private static float ToSingleOrNaN(string s)
 		{
 			return s.Length == 0 ? float.NaN : Convert.ToSingle(s);
